Recording a session always starts a brand-new log file named after the current second. If the program is closed or stops in the middle of a run, there is no way to keep recording into the session that was already begun. The rest of that run lands in a separate file, and the exports show one outing as two. We want to be able to resume writing into an existing session log, given its name as the session list shows it or as a bare file name. The new records should follow the old ones in the same file and the same format. Asking for a session that does not exist should fail clearly instead of quietly creating a new file.

Today the only constructor builds the file name from the moment it runs, yyyyMMdd_HHmmss plus ".txt", under the sessions folder of the startup path. It opens a StreamWriter on that name in append mode. It then replaces m_FileName with the matching entry from Directory.GetFiles, so FileName compares equal to what the session list holds. The append mode already lets a file be continued, but only by chance: a second session has to start within the same second. Nothing lets a caller name an existing session and go on recording into it.

The session list already works with the strings GetFiles returns, and FileName is built to match them. So a resuming caller will most likely hold exactly such a string, or just the bare "20240315_142530.txt". I want one path that accepts both. Path.GetFileName reduces either form to the bare name. On Windows it splits on both '\' and '/'. Under Mono, where the entry ends in "\sessions\/name", it splits on '/'. From there the new constructor can rebuild the path the same way the fresh one does.

To avoid two copies of the opening logic, I move everything after choosing the name into a private Open(name). That covers creating the folder, setting m_FileName, opening the writer for appending, and the GetFiles loop that normalises FileName. The parameterless constructor then does nothing but compute the timestamp name and call Open, so its behaviour is unchanged. New callers still get a timestamped file, and a session started in the same second still appends. The comment about that case has to grow, because appending is now also the deliberate way a continued session works. I considered letting the new constructor accept any full path and open it directly. That would bypass the sessions folder and the FileName normalisation, so the list could no longer leave out the file being recorded. It is better to funnel everything through the same folder and the same name lookup.

The resuming constructor must not quietly invent a session. If File.Exists on the rebuilt path is false, it throws FileNotFoundException before Open runs. No writer is opened, no folder is created and no empty file appears. A null or empty argument gets an ArgumentException naming fileName. A string ending in a separator reduces to an empty name, which then fails the existence check as well. Path.GetFileName may itself throw ArgumentException on invalid characters, and that is acceptable.

For example, say a run started at 2024-03-15 14:25:30 wrote 20240315_142530.txt and the program then stopped. Today, recording again at 15:02:10 can only produce 20240315_150210.txt, so the run ends up in two files. With the new constructor, passing "20240315_142530.txt", or the full entry GetFiles listed for it, opens the same file for appending. Records written next, such as a "Resume" line followed by positions, come after the old "StopTime" line. FileName again equals the GetFiles entry for that file. Passing "20240316_000000.txt" when no such session exists throws FileNotFoundException and leaves the folder untouched.

Nothing else in the class needs to change. WriteData and Close work on Writer regardless of which constructor opened it. The record format, the encryption call and the invariant-culture numbers stay as they are, so the exports read a continued file like any other. Existing callers keep using new WriteEngine() and FileName exactly as before. The class summary and the FileName comment both need to say that a session can now be continued, and that FileName still matches the listing in that case.

A test should record a few lines, close the writer, and open a second writer with the first one's FileName. It should assert that both FileName values are equal, write more records, close, and check that the file holds all lines in order and decrypts as one session. A second case should pass only the bare name and get the same FileName. A third should confirm that an unknown name throws FileNotFoundException and that no file of that name exists afterwards.

@@ -5,7 +5,8 @@
 namespace GWatch
 {
     /// <summary>
-    /// Writes one session log, sessions\yyyyMMdd_HHmmss.txt under the startup path. Every
+    /// Writes one session log, sessions\yyyyMMdd_HHmmss.txt under the startup path: a new one
+    /// named after the moment it is started, or an existing one that recording goes on in. Every
     /// record is one line, the 3DES-encrypted text "id;action;a;b;c;d;e;" that the GPX and CSV
     /// exports read back.
     /// </summary>
@@ -17,7 +18,8 @@
         /// <summary>
         /// Full path of the session file, built the same way Directory.GetFiles returns the
         /// entries of Functions.StartupPath + "\\sessions\\", so the session list can leave the
-        /// file being recorded out by comparing the two strings.
+        /// file being recorded out by comparing the two strings. This also holds for a continued
+        /// session, whatever form its name was given in.
         /// </summary>
         public string FileName
         {
@@ -26,13 +28,21 @@
 
         public WriteEngine()
         {
+            Open(DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt");
+        }
+
+        /// <summary>
+        /// Opens sessions\name under the startup path for appending and sets FileName.
+        /// </summary>
+        private void Open(string name)
+        {
             if (!Directory.Exists(Functions.StartupPath + "\\sessions"))
             {
                 Directory.CreateDirectory(Functions.StartupPath + "\\sessions");
             }
-            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
             m_FileName = Functions.StartupPath + "\\sessions\\" + name;
-            // A second session started within the same second goes on in the same file.
+            // The file is opened for appending, so a continued session, or a second session
+            // started within the same second, goes on after the records already in it.
             Writer = new StreamWriter(m_FileName, true, System.Text.Encoding.Default);
             // How GetFiles joins folder and name depends on the platform (Mono puts a '/' after
             // the backslash), so the name is taken from its own listing.
@@ -43,6 +53,26 @@
                     m_FileName = file;
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes on recording in a session that already exists, for instance after the program was
+        /// closed in the middle of a run. fileName is the session file as FileName or the session
+        /// listing give it, or just its bare name; new records follow the ones already in it.
+        /// Throws FileNotFoundException, without creating anything, when there is no such session.
+        /// </summary>
+        public WriteEngine(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+            {
+                throw new ArgumentException("No session file given.", "fileName");
+            }
+            string name = Path.GetFileName(fileName);
+            if (!File.Exists(Functions.StartupPath + "\\sessions\\" + name))
+            {
+                throw new FileNotFoundException("Session file not found.", fileName);
+            }
+            Open(name);
         }
 
         /// <summary>
